When the beam grid refuses a number, the cell usually keeps showing what was typed while the beam holds the old value. A length of 0, a floor angle of 120 or a chamfer depth not below the beam height all look accepted. For chamfers the refused text is even saved in the beam's parameter list. After any refused length, shape value, floor angle, deflection ratio or chamfer, the cell should show the value the beam really holds, in the cell's own unit, and a refused chamfer should leave its parameter entry alone. Accepted values and returned tokens must stay as they are.

The purpose of this method is to take one typed value and put it on the beam, so the least a user expects is that the cell and the beam agree afterwards. For accepted input they do, apart from a minus sign that Math.Abs drops. For refused input they mostly do not: the beam keeps its old number and the cell keeps the rejected one. The summary above the method says as much, since it names the solaio_passo_travi case as the only place that writes the grid item.

The refusals come in three styles. The length L and the ratio freccia_rLsplim return an empty string for zero or negative input. The shape values forma_r_m, forma_alfa and forma_t return the refill token. The two floor angles replace anything above 90 with the stored angle and carry on. None of the three touches e.item.Value, so the typed number stays in the cell in every case.

The refill token might seem enough for the shape values, because a caller that acts on it rebuilds the grid. That does not hold for every caller, though. The ridge beams of a roof truss go through this method too, and those calls are plain statements that drop the returned string. For them the token does nothing by itself, and an empty string tells a caller nothing about a refusal anyway.

Chamfers are worse. In the parameter block the raw text goes into par.value as soon as a matching parameter is found, before the switch has looked at the number. The depth cases then store the value only when it is below trave.h, and the width cases only when it is below trave.b or is exactly -1 or -2. A refused chamfer therefore leaves the beam with two answers: the dedicated field has the old number and the parameter list has the new text.

Take a beam with h of 200 and smussatura_dx_dz of 20, and suppose the user types 250. Under the present lines par.value becomes "250", the comparison 250 < 200 fails, the field stays 20 and the cell shows 250. Under the new lines the field stays 20, the parameter keeps the text it had, and the cell goes back to 20. If the user types 30 instead, the field becomes 30 and the parameter becomes "30", exactly as today.

For the length, take a stored L of 4000 with a caption in centimetres, where um is 10. Typing 0 today returns an empty string with the cell at 0 and the beam at 4000. With the change the cell receives 4000 / 10, which is 400, and the same empty string comes back. Dividing by um matters here: writing the stored number straight back would show 4000 in a centimetre cell, which is a fresh mistake in place of the old one.

Each restore has to undo the conversion its own case applies. L divides by um. forma_r_m is stored as ten times the typed number, whatever the caption says, so its restore divides by 10.0 and not by um. The ratio, forma_alfa, forma_t, the two floor angles and the four chamfers are stored as converted, so they go back unscaled. A single generic restore would need to be told the factor every time, and I would rather keep the inverse right beside the conversion it mirrors.

I considered returning the refill token from every refusal instead. It would change what callers get for L and for the ratio, and it would still do nothing for the ridge beams whose callers ignore the string. Writing the one cell works for every caller and leaves the returned values alone. It is also the approach the spacing case already takes, so it brings no new convention into the method.

For the parameter list I move the write of par.value below the switch and make it depend on a flag, accettato, which starts as true. Only the chamfer cases ever set it to false, so a name without a case of its own, and Ry, still get their raw text stored. The alternative is to write first and put the old text back after a refusal, but that means holding a copy and briefly leaving the list wrong for no gain. Outside the chamfer cases, the one shift in order is that Ry now rotates the matrix before its text is stored; that could only matter if the conversion or the rotation threw.

Inside each chamfer case the flag goes to false before the try and back to true only where the field is assigned. That way a conversion that throws counts as a refusal, just like a number that is too large: the catch still swallows it, the field keeps its value, and the cell is restored after the try. Today the same failure leaves the bad text in the parameter list. Whether the converter throws or yields zero for unreadable text still has to be checked; if it yields zero, that zero is treated like a typed one.

The three width tests become one condition with the same meaning: below b, or -1, or -2. I keep the bounds exactly as they are. A depth equal to h is refused, and a negative depth below h is accepted as before. Whether negative depths ought to be allowed is a separate question, and answering it here would quietly change which values the beam takes.

The floor angles need some care because they refuse without returning. Typing 120 over a stored 30 sets val back to 30, stores it and recomputes the loads. I leave all of that in place and only write 30 to the cell. Negative input is different: -30 is taken as 30 through Math.Abs, so it is accepted, not refused, and the cell is left alone. For -120 the absolute value is 120, which is above 90, so it is refused and restored like 120.

The risk I see is the grid raising its change event again when the program writes a value. The spacing case already writes the item from inside the same handler, so the control probably tolerates it, but it is worth trying by hand with a stored value that would itself be refused, such as a chamfer depth left larger than a height reduced later. If the event did fire on such a write, the method would run again with the stored value.

A test should pin the agreement between cell and beam after each refusal: 0 for the length with and without a centimetre caption, a negative forma_r_m, 360 for forma_alfa, 0 for forma_t and for the ratio, and 120 for each floor angle. It should also check that the returned strings are unchanged. For the chamfers it should cover a depth equal to h, a width equal to b, and the accepted codes -1 and -2, looking at the field, the parameter text and the cell together, because those are the three that can drift apart today.

@@ -18,8 +18,9 @@
   {
     /// <summary>
     /// The beam, the grid, the event and the views are passed by ref. Only the beam's fields and
-    /// the edited grid item's Value are written back, and the solaio_passo_travi case is the only
-    /// place that writes the item. Returning early from a case skips every later block.
+    /// the edited grid item's Value are written back. The item is written only when a number is
+    /// refused: it gets the value the beam still holds, converted back to the unit of the cell.
+    /// Returning early from a case skips every later block.
     /// </summary>
     public static string PG1_value_changed_trave_limited(ref clTrave trave,
         ref AxXtremePropertyGrid.AxPropertyGrid PG1,
@@ -191,7 +192,12 @@
         // example, "0" or "-5" leaves the beam unchanged.
         case "L":
           val = um * clFunctionsGen.func_converti_string_to_db(strVal);
-          if (val <= 0) { return ""; }
+          if (val <= 0)
+          {
+            // The cell goes back to the stored length, in the caption's unit.
+            e.item.Value = trave.L / um;
+            return "";
+          }
           trave.L = val;
           if (trave.carico_solaio_opt > 0) { trave.calcola_carichi_da_solaio(ref VD2D); }
           break;
@@ -327,20 +333,34 @@
         // always multiplied by 10, whatever the caption says, so 2.5 stores 25.
         case "forma_r_m":
           val = clFunctionsGen.func_converti_string_to_db(strVal);
-          if (val < 0) { return "compila_PG1_trave(numTrave, numUnione)"; }
+          if (val < 0)
+          {
+            // Some callers ignore the refill token, so the cell is restored here as well. The same
+            // holds for forma_alfa and forma_t.
+            e.item.Value = trave.forma_r_m / 10.0;
+            return "compila_PG1_trave(numTrave, numUnione)";
+          }
           trave.forma_r_m = 10.0 * val;
           break;
         // The accepted range is 0 up to but not including 360. For example, 360 returns the refill
         // token and 359.9 is stored.
         case "forma_alfa":
           val = clFunctionsGen.func_converti_string_to_db(strVal);
-          if (val < 0 || val >= 360) { return "compila_PG1_trave(numTrave, numUnione)"; }
+          if (val < 0 || val >= 360)
+          {
+            e.item.Value = trave.forma_alfa;
+            return "compila_PG1_trave(numTrave, numUnione)";
+          }
           trave.forma_alfa = val;
           break;
         // Zero or negative thickness asks for a refill and leaves forma_t unchanged.
         case "forma_t":
           val = clFunctionsGen.func_converti_string_to_db(strVal);
-          if (val <= 0) { return "compila_PG1_trave(numTrave, numUnione)"; }
+          if (val <= 0)
+          {
+            e.item.Value = trave.forma_t;
+            return "compila_PG1_trave(numTrave, numUnione)";
+          }
           trave.forma_t = val;
           break;
 
@@ -369,7 +389,12 @@
 
             val = Math.Abs(clFunctionsGen.func_converti_string_to_db(strVal));
             if (val < 0) { val = 0; }
-            if (val > 90) { val = trave.carico_solaio_Rz; }
+            if (val > 90)
+            {
+              // The refused angle is replaced in the cell too.
+              val = trave.carico_solaio_Rz;
+              e.item.Value = val;
+            }
             trave.carico_solaio_Rz = val;
             trave.calcola_carichi_da_solaio(ref VD2D);
             break;
@@ -382,7 +407,12 @@
 
             val = Math.Abs(clFunctionsGen.func_converti_string_to_db(strVal));
             if (val < -90) { val = trave.carico_solaio_Rx_glob; }
-            if (val > 90) { val = trave.carico_solaio_Rx_glob; }
+            if (val > 90)
+            {
+              // The refused angle is replaced in the cell too.
+              val = trave.carico_solaio_Rx_glob;
+              e.item.Value = val;
+            }
             trave.carico_solaio_Rx_glob = val;
             trave.calcola_carichi_da_solaio(ref VD2D);
             break;
@@ -541,7 +571,12 @@
           {
 
             val = clFunctionsGen.func_converti_string_to_db(strVal);
-            if (val <= 0) { return ""; }
+            if (val <= 0)
+            {
+              // The cell goes back to the stored ratio.
+              e.item.Value = trave.freccia_rLsplim;
+              return "";
+            }
             trave.freccia_rLsplim = val;
             trave.freccia_lim = trave.L / val;
             if (trave.Ltravever > 0)
@@ -587,13 +622,10 @@
         if (field.Split('|').Length < 2) { return ""; }
         field = field.Split('|')[1];
 
-        // A matching parameter in the beam's list gets the raw text. The switch below also writes
-        // dedicated fields for a few names.
+        // The switch below writes dedicated fields for a few names. A matching parameter in the
+        // beam's list gets the raw text after it, unless a chamfer case refuses the value.
         clParametro par = clFunctionsGen.func_Find_parametro(field, ref trave.Parametri);
-        if (par != null)
-        {
-          par.value = strVal;
-        }
+        bool accettato = true;
 
 
         switch (field)
@@ -608,66 +640,89 @@
               break;
             }
           // A chamfer depth is taken only when it is below h. A conversion failure is swallowed
-          // and the old value stays.
+          // and counts as a refusal: the old value stays and goes back into the cell.
           case "smussatura_dx_dz":
             {
+              accettato = false;
               try
               {
                 val = clFunctionsGen.func_converti_string_to_db(strVal);
-                if (val < trave.h) { trave.smussatura_dx_dz = val; }
+                if (val < trave.h)
+                {
+                  trave.smussatura_dx_dz = val;
+                  accettato = true;
+                }
               }
               catch
               {
               }
+              if (!accettato) { e.item.Value = trave.smussatura_dx_dz; }
               break;
             }
           // A width is taken when it is below b, or when it is exactly -1 or -2. Exceptions keep
           // the previous value.
           case "smussatura_dx_dx":
             {
+              accettato = false;
               try
               {
                 val = clFunctionsGen.func_converti_string_to_db(strVal);
-                if (val < trave.b) { trave.smussatura_dx_dx = val; }
-                if (val == -1) { trave.smussatura_dx_dx = val; }
-                if (val == -2) { trave.smussatura_dx_dx = val; }
-
+                if (val < trave.b || val == -1 || val == -2)
+                {
+                  trave.smussatura_dx_dx = val;
+                  accettato = true;
+                }
               }
               catch
               {
               }
+              if (!accettato) { e.item.Value = trave.smussatura_dx_dx; }
               break;
             }
           // Works like the right-hand depth, checked against h.
           case "smussatura_sx_dz":
             {
+              accettato = false;
               try
               {
                 val = clFunctionsGen.func_converti_string_to_db(strVal);
-                if (val < trave.h) { trave.smussatura_sx_dz = val; }
-
+                if (val < trave.h)
+                {
+                  trave.smussatura_sx_dz = val;
+                  accettato = true;
+                }
               }
               catch
               {
               }
+              if (!accettato) { e.item.Value = trave.smussatura_sx_dz; }
               break;
             }
           // Works like the right-hand width: the value must be below b, or be -1 or -2.
           case "smussatura_sx_dx":
             {
+              accettato = false;
               try
               {
                 val = clFunctionsGen.func_converti_string_to_db(strVal);
-                if (val < trave.b) { trave.smussatura_sx_dx = val; }
-                if (val == -1) { trave.smussatura_sx_dx = val; }
-                if (val == -2) { trave.smussatura_sx_dx = val; }
-
+                if (val < trave.b || val == -1 || val == -2)
+                {
+                  trave.smussatura_sx_dx = val;
+                  accettato = true;
+                }
               }
               catch
               {
               }
+              if (!accettato) { e.item.Value = trave.smussatura_sx_dx; }
               break;
             }
+        }
+
+        // A refused chamfer leaves the parameter text as it was, in step with the beam's field.
+        if (par != null && accettato)
+        {
+          par.value = strVal;
         }
       }
 
